The reflection tests check lookups that have almost nothing to choose between. Greeter has one constructor and one Greet method, so a helper that ignored the types of its arguments could still find the right member. The handler test maps a single type to an id and back, and the attribute query runs with only one set of binding flags. Give the fixture real alternatives and cover choice by argument list, distinct ids for distinct types, and attribute results that follow the requested visibility. Every existing check must stay as it is.

The tests say that TypeHelper finds a method by name and argument list, but the fixture barely puts that to the test. Greeter has one constructor, taking a string, and one Greet, also taking a string. When a test passes one string, there is only one member that could answer. The zero-argument case shows that the number of arguments matters, and nothing shows that their types do.

Take a faulty lookup that matches on the name and the number of arguments and never looks at types. Under the present lines, "hello" followed by a Greet with "you" gives "hello you", and the call with an empty array still throws MissingMethodException because the count differs. Both checks pass, so the fault goes unnoticed. A suite meant to pin down lookup by argument list ought to catch exactly that.

The remedy starts in the fixture. I give Greeter a second Greet that takes an int, a third that takes a string and an int, and a second constructor that takes a greeting and a label. The int form is the important one, since it has the same name and the same number of parameters as the string form and differs only in type. The two-parameter form covers choice by count.

Each overload has to leave a trace that tells it from the others, otherwise a wrong choice would look like a right one. The int form appends the number and the word guests, the string form keeps appending the name alone, and the longest form adds one exclamation mark per unit after the name. Starting from "hello", an argument of 3 gives "hello 3 guests", then "you" gives "hello 3 guests you", and then "all" with 2 gives "hello 3 guests you all!!". With today's fixture the call with 3 has no int method to reach at all.

I could write a separate fixture class for the overloads and leave Greeter alone. Greeter is already the shared fixture for these helpers, though, and a second class with a greeting and a Greet would mostly repeat it. Extending it is also compatible: the existing constructor and Greet(string) keep their signatures and bodies. I add no field or property, because the expected serialisable description names the members it prints, and another data member could change that text.

For the constructors, one string must leave Label null, while two strings must set both greeting and Label. The new constructor delegates to the existing one and then assigns Label, so greeting is still set in one place. I check greeting and Label directly and do not assert the description text for a labelled instance, because how a non-null Label is printed there is a separate question that these lines do not settle.

The failure side deserves sharpening too. Besides the empty argument list, I want a double passed to Greet, and a call to a method name that does not exist. A double such as 2.5 does not convert implicitly to int or string, so no overload fits it. I expect MissingMethodException in both cases, the same type as for zero arguments. That the helper reports a type mismatch this way is probably so, given the existing expectation, but it has to be confirmed by running the test.

These failing calls sit in the existing test after "hello you" has been compared and before the description is taken. If one of them wrongly ran a Greet overload, the missing exception would already fail the test. They leave greeting alone when they throw, so the later description check keeps its meaning.

The type handler has a similar gap. Its test takes the id of RecordingState and asks for the type back, which a handler giving every type the same id could satisfy if it happened to return RecordingState. Asking for PingRelayState as well, requiring the two ids to differ and mapping the second one back closes that. I leave the id values open, since the numbering is the handler's own affair and a fixed number would make the test break whenever another state class appears.

The attribute query asks for public and non-public instance members together, so it cannot show that the flags have any effect. Two narrower queries over Greeter do. With public only, the attributed fields must be empty and the properties must be Label. With non-public only, the fields must be synced and the properties must be empty. A query that ignored its flags would return synced and Label both times and fail on each half.

Running both narrow queries in one test has a further use. If results are kept per type somewhere, the second query would get the answer of the first, and the test would show it. I do not assume such keeping exists. The empty halves do rely on the result offering an empty sequence where nothing matches, which is the natural reading but is still to be checked against the library.

The new cases go into tests of their own where they describe a separate behaviour, and into the existing ones where they only extend a check already there. Each that needs a Greeter instance builds its own, in keeping with the header's promise that tests share no state. The header also describes the fixture, so it should mention the overloads and why they are there; otherwise someone tidying up later may take them for leftovers and fold them back into one.

@@ -2,7 +2,8 @@
  * Unit tests for the library's reflection helpers, concrete-type id mapping, attribute queries,
  * LINQ-style extensions, BitField and numeric helpers. Greeter is the shared fixture: it has a
  * public field, an attribute-excluded field, and a private field and a property carrying the sync
- * attribute. Each test builds its own data and shares no state with the others.
+ * attribute. Its constructor and its Greet method are overloaded, so that a lookup by argument list
+ * has a choice to make. Each test builds its own data and shares no state with the others.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,22 @@
             this.greeting = greeting;
         }
 
+        public Greeter(string greeting, string label) : this(greeting)
+        {
+            Label = label;
+        }
+
+        // Every Greet overload leaves a different text, so a test can tell which one has run.
+        public void Greet(int guests)
+        {
+            greeting = greeting + " " + guests + " guests";
+        }
+
+        public void Greet(string name, int marks)
+        {
+            greeting = greeting + " " + name + new string('!', marks);
+        }
+
         public void Greet(string name)
         {
             greeting = greeting + " " + name;
@@ -48,10 +65,42 @@
             // Greeter declares no parameterless Greet, so the lookup with zero arguments is
             // expected to throw.
             Assert.Throws<MissingMethodException>(() => TypeHelper.InvokeMethod(greeter, "Greet", new object[0]));
+            // A double fits neither the string nor the int overload, and no method is named Salute.
+            Assert.Throws<MissingMethodException>(() => TypeHelper.InvokeMethod(greeter, "Greet", new object[] { 2.5 }));
+            Assert.Throws<MissingMethodException>(() => TypeHelper.InvokeMethod(greeter, "Salute", new object[] { "you" }));
             // The expected text omits hidden, which carries SerialiseIgnore, and the private
             // synced field. The null Label prints as empty.
             Assert.Equal("[Greeter: Label=, greeting='hello you']", TypeHelper.GetStringForSerialisableData(greeter));
             Assert.Equal("[Greeter]", TypeHelper.GetDebugString(greeter));
+        }
+
+        [Fact]
+        public void TypeHelperPicksTheMethodByItsArguments()
+        {
+            var greeter = TypeHelper.InvokeConstructor<Greeter>(new object[] { "hello" });
+
+            // Greet(int) and Greet(string) differ only in the type of their one parameter.
+            TypeHelper.InvokeMethod(greeter, "Greet", new object[] { 3 });
+            Assert.Equal("hello 3 guests", greeter.greeting);
+            TypeHelper.InvokeMethod(greeter, "Greet", new object[] { "you" });
+            Assert.Equal("hello 3 guests you", greeter.greeting);
+
+            // Two arguments select Greet(string, int).
+            TypeHelper.InvokeMethod(greeter, "Greet", new object[] { "all", 2 });
+            Assert.Equal("hello 3 guests you all!!", greeter.greeting);
+        }
+
+        [Fact]
+        public void TypeHelperPicksTheConstructorByItsArguments()
+        {
+            var plain = TypeHelper.InvokeConstructor<Greeter>(new object[] { "hello" });
+            var labelled = TypeHelper.InvokeConstructor<Greeter>(new object[] { "welcome", "formal" });
+
+            Assert.Equal("hello", plain.greeting);
+            // Only the constructor with two parameters sets Label.
+            Assert.Null(plain.Label);
+            Assert.Equal("welcome", labelled.greeting);
+            Assert.Equal("formal", labelled.Label);
         }
 
         [Fact]
@@ -62,11 +111,31 @@
             uint id = handler.GetId(typeof(RecordingState));
 
             Assert.Equal(typeof(RecordingState), handler.GetType(id));
+            // A second type needs an id of its own that leads back to it.
+            uint otherId = handler.GetId(typeof(PingRelayState));
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(typeof(PingRelayState), handler.GetType(otherId));
             Assert.Contains(typeof(PingRelayState), handler.allTypes);
             // Only subclasses are listed, not the base type the handler was acquired for.
             Assert.DoesNotContain(typeof(BaseState), handler.allTypes);
             // The generic and Type overloads are expected to return the same cached handler.
             Assert.Same(handler, TypeHelper.AcquireConcreteClassHandler(typeof(BaseState)));
+        }
+
+        [Fact]
+        public void AttributeQueryFollowsTheBindingFlags()
+        {
+            IReflectionTypeResult publicOnly = AttributeBindingTypeQuery.Create<Lanvivia.Networking.PeerToPeer.StateSyncVarAttribute>(
+                typeof(Greeter), BindingFlags.Instance | BindingFlags.Public).result;
+            IReflectionTypeResult nonPublicOnly = AttributeBindingTypeQuery.Create<Lanvivia.Networking.PeerToPeer.StateSyncVarAttribute>(
+                typeof(Greeter), BindingFlags.Instance | BindingFlags.NonPublic).result;
+
+            // The attributed field is private and the attributed property is public, so each query
+            // finds exactly one of the two.
+            Assert.Empty(Enumerable.ToArray(publicOnly.fields.Select(field => field.Name)));
+            Assert.Equal(new[] { "Label" }, Enumerable.ToArray(publicOnly.properties.Select(property => property.Name)));
+            Assert.Equal(new[] { "synced" }, Enumerable.ToArray(nonPublicOnly.fields.Select(field => field.Name)));
+            Assert.Empty(Enumerable.ToArray(nonPublicOnly.properties.Select(property => property.Name)));
         }
 
         [Fact]
